When a quoted field in an import file runs over several physical lines, only the first line of the record is treated properly. The error and duplicate logs and the delimiter count see just that first line. Without the control-character option, the following lines keep characters that the first line would have lost. The line break inside the field also loses its carriage return. A multi-line record should be cleaned the same way throughout, keep its full line breaks, and be logged and counted as a whole, so that rejected records can be traced and repaired.

gasGetLineArray reads one physical line, cleans it, stores it in msCurrentLine and then scans it character by character when a content delimiter is configured. If the scan runs off the end while a quoted field is still open and there is more input, it joins the next physical line and carries on. That joining step is where the trouble sits: it does less than the first read does, and what it does is slightly off.

The first gap is msCurrentLine. It is assigned once, before any joining, and never touched again. gbProtokollErrorline is called by the product import with the text of a row's failure, and gProtokollErrorline by its own comment records whatever was read last. So for a record over two lines the log holds an opening quote and a fragment, and whoever reads it cannot rebuild the rejected record.

The same stale value misleads glCountDelimiter, which flips state at each content delimiter in msCurrentLine. Take semicolon and double quote, with a first line of a;"b and a second line of c";d. Today msCurrentLine is a;"b, so the count is 1, while the record really has two separators outside quotes. With the joined text in msCurrentLine, the quote opens on the first line and closes on the second, the separator before d is counted, and the result is 2.

The second gap is cleaning. The first line goes through msCleanupControlsChars or msTrimLine depending on the dialog flag. A continuation line is only cleaned when the flag is on; otherwise it is joined exactly as read. If the second line is c, then the control character with code 1, then ";d, the field keeps that character today, though the same character on the first line is dropped by msTrimLine. Such a character is also not legal in XML 1.0, so it probably causes trouble when the converted document is built or saved.

The third fault is an off-by-one in the scan. strChar is taken at lPos before the line is extended, so at one past the end it is empty. Then vbCrLf and the new text are appended, which puts the carriage return at exactly lPos, but the loop advances before reading again. In the example the first line has four characters, the join happens at position 5, and the next character read is the line feed at position 6. The second field comes out as b, line feed, c. The code plainly means to insert a full line break, so I treat the lost carriage return as a bug and not as a format choice.

For the cleaning I prefer one private helper that reads a physical line and applies the rule, used by both the first read and the continuation. Adding the missing msTrimLine branch to the continuation would also work, but two copies of the same choice are how they drifted apart. The helper turns a null or empty read into an empty string, as the first read does now, so the blank-line skip behaves as before. A blank line inside a quoted field still stays part of the field, because only the first read tests for emptiness.

For the line break, the smallest correct step is to read strChar again at the same lPos once sLine has grown. The carriage return then falls through to the ordinary append, the next pass takes the line feed, and the field becomes b, carriage return, line feed, c. Stepping lPos back by one would give the same text, but it makes the loop harder to follow. I set msCurrentLine at the same spot, after every join, so a record over three or more lines is covered, and if a later read throws, the text gathered so far remains available to the caller.

There are consequences for callers. The product import consumes these arrays directly, so multi-line fields will now carry a full line break there, and characters outside msTrimLine's allowed set vanish from continuation lines when the option is off. That is the treatment first lines already get. Log entries for such records grow. A stray unclosed quote already swallows the remaining lines into one field, and that whole text would now be logged too; it still has to be checked that the ImportLine column is wide enough.

Single-line records do not enter the joining branch, and without a content delimiter the scan is not used at all, so both keep their results. The comments that describe msCurrentLine as the first physical line or the raw line become false and need to follow.

A test should feed the two-line example and expect three fields, with the carriage return and line feed in the second, the full joined text in msCurrentLine and a count of 2. A second case should put the code 1 character in the continuation line with the flag off and expect it gone. A third should have a blank line inside the quotes and expect two consecutive line breaks. A plain one-line record should pin the unchanged path.

@@ -4,8 +4,8 @@
  * gbConvertFile turns the whole file into an XML document saved in the import folder's Converted
  * subfolder. Both entry points load the settings from a client value keyed by the menu ID and open
  * the file in the chosen encoding. They then pull records through gasGetLineArray, which also
- * stores the raw line in the shared static msCurrentLine for the logging methods and
- * glCountDelimiter to read afterwards.
+ * stores the cleaned text of the whole record, continuation lines included, in the shared static
+ * msCurrentLine for the logging methods and glCountDelimiter to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +116,15 @@
                 bool cleanupControlsChars = mbCleanupControlsChars(oClientInfo, oXML);
                 try
                 {
-                    sLine = oTextStream.ReadLine();
-                    // With control-character cleanup enabled the line goes through
-                    // msCleanupControlsChars. Otherwise it goes through msTrimLine, which keeps a
-                    // different character set.
-                    if (string.IsNullOrEmpty(sLine))
-                        sLine = string.Empty;
-                    else if (cleanupControlsChars)
-                        sLine = msCleanupControlsChars(oClientInfo, sLine);
-                    else
-                        sLine = msTrimLine(sLine);
+                    sLine = msReadCleanLine(oClientInfo, oTextStream, cleanupControlsChars);
                     // Lines that are empty after cleaning are skipped by recursing, one stack
                     // level per consecutive blank line.
                     if (string.IsNullOrEmpty(sLine))
                     {
                         return gasGetLineArray(ref oClientInfo, ref oXML, ref oTextStream);
                     }
-                    // Set before any continuation lines are joined below, so for a quoted field
-                    // that spans lines msCurrentLine holds only the first physical line.
+                    // Holds the first physical line for now. When a quoted field spans lines, it
+                    // is set again below each time a continuation line is joined.
                     msCurrentLine = sLine;
                 }
                 catch
@@ -178,15 +169,18 @@
 
                         // At one position past the end, an open quoted field with more input left
                         // pulls in the next physical line after a line break, and scanning
-                        // continues into it. Otherwise this is the last pass.
+                        // continues with the line break itself. Otherwise this is the last pass.
                         if (lPos == StringFunctions.Len(sLine) + 1)
                         {
                             if (bFieldContentCount == true && strChar != fieldContentDelimiter && !oTextStream.EndOfStream)
                             {
-                                String newLine = oTextStream.ReadLine();
-                                if (cleanupControlsChars)
-                                    newLine = msCleanupControlsChars(oClientInfo, newLine);
-                                sLine = sLine + StringFunctions.vbCrLf() + newLine;
+                                sLine = sLine + StringFunctions.vbCrLf() + msReadCleanLine(oClientInfo, oTextStream, cleanupControlsChars);
+                                // Logging and glCountDelimiter need the whole record, not only
+                                // its first physical line.
+                                msCurrentLine = sLine;
+                                // strChar was read while lPos was still past the end. Now the
+                                // first character of the line break stands there.
+                                strChar = StringFunctions.Mid(sLine, lPos, 1);
                             }
                             else
                                 bolEndString = true;
@@ -253,7 +247,7 @@
         /// <summary>
         /// Logs msCurrentLine for the given import into tdBaseImportErrorLines under the next
         /// record ID for that table, with no description. It records whatever gasGetLineArray read
-        /// last.
+        /// last, with all physical lines of a record whose quoted field spans lines.
         /// </summary>
         public static void gProtokollErrorline(ClientInfo oClientInfo, int lImportID)
         {
@@ -475,7 +469,8 @@
         /// Counts field delimiters in msCurrentLine that lie outside content-delimited sections,
         /// flipping state at each content delimiter; a;"b;c";d gives 2. With no content delimiter
         /// the toggle character is Chr(0), so every field delimiter counts unless the line holds
-        /// NUL characters. Call it after a read.
+        /// NUL characters. A record that spans several physical lines is counted as a whole. Call
+        /// it after a read.
         /// </summary>
         public static int glCountDelimiter(ClientInfo oClientInfo, XmlDocument oXML)
         {
@@ -840,6 +835,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next physical line and cleans it, for the first line of a record and for its
+        /// continuation lines alike. Returns an empty string for a blank line.
+        /// </summary>
+        private static string msReadCleanLine(ClientInfo oClientInfo, FileReader oTextStream, bool bCleanupControlsChars)
+        {
+            string sLine = oTextStream.ReadLine();
+
+            // With control-character cleanup enabled the line goes through
+            // msCleanupControlsChars. Otherwise it goes through msTrimLine, which keeps a
+            // different character set.
+            if (string.IsNullOrEmpty(sLine))
+                return string.Empty;
+            else if (bCleanupControlsChars)
+                return msCleanupControlsChars(oClientInfo, sLine);
+            else
+                return msTrimLine(sLine);
+        }
+
         // Entfernt Control-Zeichen (ausser Tab)
         private static string msCleanupControlsChars(ClientInfo oClientInfo, string sText)
         {
